The batch-signing class repeats the same small blocks in several places, and the copies must be kept in step by hand. The code that turns a path into a list entry and shows it is written twice. The choice between OCSP signing and password-based signing is written twice inside the signing loop. Closing the progress bar and re-enabling the window appears three times, and the date format string appears twice.

I want each of these to exist once, with identical behaviour. The same files should be signed by the same calls, and the list and window should end in the same state.

Today the class builds list entries in two places. In `abrirListaPDF`, each selected path goes through four steps: it becomes a `FileInfo`, is passed to `getAsignaValorFilePdfBean`, is added to `listaFilePdfBean`, and is added to `owner.lvListaPdf.Items`. In `ejecutaFirmaMasivaPDF`, every successfully signed output goes through the same four steps, using `datosFirmaBean.pdfFirma` as the path. The two copies are identical apart from the path they use. A later change to how an entry is shown, such as a new column or a different order of the two adds, would have to be made in both places. Forgetting one would make the opened list and the signed list disagree.

The signing loop has a larger copy. Inside `if (pidePassword)`, there is an `if (ocspResponseData != null)` that calls `FirmarPDFOcsp`, and otherwise `FirmarPDFitext` with `true`. The `else` branch repeats the same test and calls, only with `false`. The existing comment already says it: the branches differ only in the last argument of `FirmarPDFitext` and in whether the list is cleared. The boolean passed is exactly the current value of `pidePassword`. So the whole decision can be written once as a call that takes `pidePassword` as an argument.

I plan to move that choice into a private method, `firmarDocumento`. It returns the result of `FirmarPDFOcsp` when OCSP data is present, and otherwise the result of `FirmarPDFitext` with the flag it is given. The loop then calls it once per file, before checking `pidePassword`. The check keeps only the part that truly belongs to the first file: resetting `pidePassword` and, on success, clearing `listaFilePdfBean` and the list view.

Order matters. In the present code the signature call happens first, then `pidePassword = false`, then the clearing. In the new loop the call still comes first and receives `pidePassword` before it is cleared. So the first file still gets `true` and every later file gets `false`. The field's own comment still holds: only the first call gets `true`.

I considered leaving the two-level `if` and just deleting the inner duplicate. But any shape that keeps two calls to `FirmarPDFitext` keeps the risk of the two drifting apart. Passing the flag through is the smallest form that removes the second copy entirely. I name the helper's parameter `pedirPassword` rather than `pidePassword` so it does not hide the field inside the helper.

For list entries, I add a private `agregarPdfALista(rutaPdf, owner)` that performs the four steps. `abrirListaPDF` then calls it in a `foreach` over `rutasPdf`; the loop index was used for nothing else. The success branch of the signing loop calls it with `datosFirmaBean.pdfFirma`.

The helper assigns to the `filePdfBean` field exactly as both places did before. The comment on that field, which says `getAsignaValorFilePdfBean` rewrites it on every call, therefore stays accurate. If `PdfReader` cannot open a file, the exception still comes from `getAsignaValorFilePdfBean` before either `Add`. In `abrirListaPDF` the loop still stops there, with the earlier files already listed, as its comment says.

The window restore is the third repeated pair: `progressBar.Close()` followed by `owner.IsEnabled = true`. It appears in the failure branch of the loop, in the final `if (flag)`, and in the `catch`. I put the pair in a private `restaurarVentana(progressBar, owner)` and call it in all three places, in the same position relative to the other steps.

In the failure branch, `cancelaPasswordCertificado`, `cerrarCarpetaPDF` and `setFirmaMasiva(false)` still run before the restore. In the success block, setting the list view visible still comes first. In the `catch`, the restore still comes before `cerrarCarpetaPDF`. Since the order of these window calls is unchanged, nothing a user sees should differ.

`firmarListaPdf` copies `listaFirmaParam` into an array with a hand-written counter loop, which is what `List<T>.ToArray()` does. The array holds the same object references, so setting `arrayFirmaParam[j].rutaPdf` still changes the caller's `EjecutaParam` entries as before. The size mismatch keeps its current effect. With 3 PDFs and 2 entries, `arrayFirmaParam[2]` still throws, and the outer `catch` still returns `FirmaError` with the exception's message, so the existing comment above the copy stays true.

A null list fails at the same point as before. `.Count` and `.ToArray()` both dereference it inside the same `try`.

The format string "dd/MM/yyyy hh:mm:ss tt" is written twice in `getAsignaValorFilePdfBean`, once for the modification time and once for the creation time. I turn it into one private constant and move the existing remark about the 12-hour clock and culture separators onto it. Take a file last written at 14:05:09 on 3 March 2024, in a culture using "/" and "PM". It shows "03/03/2024 02:05:09 PM" now, and will show the same text after the change, because the constant holds the identical format.

For a worked example of the loop, take two files and no OCSP response. Today the first file goes to `FirmarPDFitext(..., true)`, then the list is cleared and the first output is appended. The second file goes to `FirmarPDFitext(..., false)` and its output is appended. With the helper, `firmarDocumento` receives `true` and then `false`, producing the same two calls, the same clearing and the same two appends. If OCSP data is non-null, both files go to `FirmarPDFOcsp` with the same bytes, now as before.

If the first file fails, the list is not cleared, because `flag` is false, and the loop breaks after the restore. That matches the present behaviour.

A test should check several things on a two-file batch, once with OCSP data and once without. It should confirm that the password flag reaches `FirmarPDFitext` as `true` only for the first file. It should confirm that the list view ends with exactly the signed outputs, in order. It should confirm that a failure on the second file leaves the first output listed and re-enables the window. Finally, it should confirm that a parameter list shorter than the file list still yields `FirmaError`.

No public member changes. `abrirListaPDF`, `cargarDataConfigurar`, `firmarListaPdf` and `listaFilePdfBean` keep their signatures, and the window uses them exactly as now. All new members are private.

@@ -148,13 +148,9 @@
             // listed.
             listaFilePdfBean = new List<FilePdfBean>();
             owner.lvListaPdf.Items.Clear();
-            for (int i = 0; i < rutasPdf.Length; i++)
-            {
-                String f = rutasPdf[i];
-                FileInfo info = new FileInfo(f);
-                filePdfBean = getAsignaValorFilePdfBean(f, info);
-                listaFilePdfBean.Add(filePdfBean);
-                owner.lvListaPdf.Items.Add(filePdfBean);
+            foreach (String f in rutasPdf)
+            {
+                agregarPdfALista(f, owner);
             }
             owner.lvListaPdf.Visibility = Visibility.Visible;
             return mensajeBean;
@@ -170,13 +166,7 @@
 
                 // The parameters are copied to an array so that PDF j uses entry j. With 3 PDFs
                 // and 2 entries, the third lookup throws and the outer catch returns FirmaError.
-                EjecutaParam[] arrayFirmaParam = new EjecutaParam[listaFirmaParam.Count];
-                int c = 0;
-                foreach (EjecutaParam p in listaFirmaParam)
-                {
-                    arrayFirmaParam[c] = p;
-                    c++;
-                }
+                EjecutaParam[] arrayFirmaParam = listaFirmaParam.ToArray();
 
                 int j = 0;
                 foreach (FilePdfBean beanPdf in listFilePdfBean)
@@ -357,19 +347,11 @@
                     i++;
 
                     // Firmar
+                    // pidePassword only decides the last argument of FirmarPDFitext and whether
+                    // the list is cleared; with OCSP data every file takes the same call.
+                    flag = firmarDocumento(x509Certificate2, datosFirmaBean, ocspResponseData, owner, pidePassword);
                     if (pidePassword)
                     {
-                        // With OCSP data, both branches make the same call; pidePassword changes
-                        // only the last argument of FirmarPDFitext and whether the list is
-                        // cleared.
-                        if (ocspResponseData != null)
-                        {
-                            flag = serviceFirma.FirmarPDFOcsp(x509Certificate2, datosFirmaBean, ocspResponseData);
-                        }
-                        else
-                        {
-                            flag = serviceFirma.FirmarPDFitext(x509Certificate2, datosFirmaBean, owner, true);
-                        }
                         // Cleared after the first attempt, whether it succeeded or not.
                         pidePassword = false;
                         //Si realizo la firma por primera vez, entonces limpio la lista.
@@ -383,17 +365,6 @@
                             owner.lvListaPdf.Items.Clear();
                         }
                     }
-                    else
-                    {
-                        if (ocspResponseData != null)
-                        {
-                            flag = serviceFirma.FirmarPDFOcsp(x509Certificate2, datosFirmaBean, ocspResponseData);
-                        }
-                        else
-                        {
-                            flag = serviceFirma.FirmarPDFitext(x509Certificate2, datosFirmaBean, owner, false);
-                        }
-                    }
 
                     if (flag)
                     {
@@ -408,10 +379,7 @@
                         }
 
                         //Agrega a la lista los pdfs generados.
-                        FileInfo info = new FileInfo(datosFirmaBean.pdfFirma);
-                        filePdfBean = getAsignaValorFilePdfBean(datosFirmaBean.pdfFirma, info);
-                        listaFilePdfBean.Add(filePdfBean);
-                        owner.lvListaPdf.Items.Add(filePdfBean);
+                        agregarPdfALista(datosFirmaBean.pdfFirma, owner);
                         // i counts the files tried, starting at 1, matching the total given to the
                         // progress bar; a failure breaks out before i is reported.
                         progressBar.enviarProgreso(i, datosFirmaBean.pdfFirma);
@@ -431,8 +399,7 @@
                         serviceFirma.cancelaPasswordCertificado(mensajeBean);
                         owner.cerrarCarpetaPDF();
                         owner.setFirmaMasiva(false);
-                        progressBar.Close();
-                        owner.IsEnabled = true;
+                        restaurarVentana(progressBar, owner);
                         break;
                     }
                 }
@@ -441,8 +408,7 @@
                 if (flag)
                 {
                     owner.lvListaPdf.Visibility = Visibility.Visible;
-                    progressBar.Close();
-                    owner.IsEnabled = true;
+                    restaurarVentana(progressBar, owner);
                 }
 
             }
@@ -455,11 +421,51 @@
                 log.SetMensajeLog("Error: " + mensajeError + ex.Message, false);
                 // The bar is closed and the window re-enabled here too, since an exception can
                 // come after the bar was shown.
-                progressBar.Close();
-                owner.IsEnabled = true;
+                restaurarVentana(progressBar, owner);
                 owner.cerrarCarpetaPDF();
             }
             return flag;
+        }
+
+        /// <summary>
+        /// "hh" and "tt" give a 12-hour clock with the current culture's AM/PM mark, and "/"
+        /// becomes the culture's date separator.
+        /// </summary>
+        private const string FormatoFechaPdf = "dd/MM/yyyy hh:mm:ss tt";
+
+        /// <summary>
+        /// Signs one file. With OCSP data it always uses FirmarPDFOcsp; otherwise it uses
+        /// FirmarPDFitext with pedirPassword as the last argument.
+        /// </summary>
+        private bool firmarDocumento(X509Certificate2 x509Certificate2, DatosFirmaBean datosFirmaBean, byte[] ocspResponseData, MainWindow owner, bool pedirPassword)
+        {
+            if (ocspResponseData != null)
+            {
+                return serviceFirma.FirmarPDFOcsp(x509Certificate2, datosFirmaBean, ocspResponseData);
+            }
+            return serviceFirma.FirmarPDFitext(x509Certificate2, datosFirmaBean, owner, pedirPassword);
+        }
+
+        /// <summary>
+        /// Reads the details of the PDF at rutaPdf and appends them to listaFilePdfBean and to the
+        /// window's list view. If PdfReader cannot open the file, getAsignaValorFilePdfBean throws
+        /// and nothing is appended.
+        /// </summary>
+        private void agregarPdfALista(String rutaPdf, MainWindow owner)
+        {
+            FileInfo info = new FileInfo(rutaPdf);
+            filePdfBean = getAsignaValorFilePdfBean(rutaPdf, info);
+            listaFilePdfBean.Add(filePdfBean);
+            owner.lvListaPdf.Items.Add(filePdfBean);
+        }
+
+        /// <summary>
+        /// Closes the progress bar and re-enables the main window.
+        /// </summary>
+        private void restaurarVentana(WpfProgressBar progressBar, MainWindow owner)
+        {
+            progressBar.Close();
+            owner.IsEnabled = true;
         }
 
 
@@ -481,11 +487,9 @@
             int index = f.LastIndexOf(@"\");
             filePdfBean.rutaFilePdf = f;
             filePdfBean.nameFilePdf = f.Substring(index + 1);
-            // "hh" and "tt" give a 12-hour clock with the current culture's AM/PM mark, and "/"
-            // becomes the culture's date separator.
-            filePdfBean.fechaModificacionPdf = info.LastWriteTime.ToString("dd/MM/yyyy hh:mm:ss tt");
+            filePdfBean.fechaModificacionPdf = info.LastWriteTime.ToString(FormatoFechaPdf);
             filePdfBean.tamañoPdf = convertirByteInKBMB(info.Length);
-            filePdfBean.fechaCreacionPdf = info.CreationTime.ToString("dd/MM/yyyy hh:mm:ss tt");
+            filePdfBean.fechaCreacionPdf = info.CreationTime.ToString(FormatoFechaPdf);
             Bitmap bmp = Resources.pdf01;
             ConvertirImagen con = new ConvertirImagen();
             filePdfBean.ImagePdf = con.BipmapToBitmapImage(bmp);
